When a home-menu tile is misconfigured, the only clue is a message such as "HomeMenuItemView Text misconfiguration". It doesn't say which argument was wrong, what type was expected, or what actually arrived. The same message covers several different mistakes: a plain ICommand where a ReactiveCommand is required, a null text where an empty string is meant, or the property changing on some other bindable. Each failure should say which property, what it expected and what it got, and mark the offending argument. That way a bad XAML binding can be fixed from the exception alone.

Today each of the three static change callbacks folds two different checks into one condition. It tests whether the bindable is a HomeMenuItemView and whether the new value has the right type, and it throws a single ArgumentException if either fails. The messages are fixed strings: "HomeMenuItemView TouchCommand misconfiguration", "HomeMenuItemView IconGlyph misconfiguration" and "HomeMenuItemView Text misconfiguration". None of them passes a parameter name, so ParamName is null. Someone reading the exception cannot tell whether the bindable or the value was at fault.

The cost shows most on TouchCommand. Its comment says the value must be a ReactiveCommand<Unit, Unit>, "not merely an ICommand". The property's declared return type is ICommand, though, so binding a Xamarin.Forms Command or a ReactiveCommand with other type arguments looks reasonable from the XAML side. The resulting message never mentions that narrower requirement. Text has a similar trap. Its comment says a null Text throws and that an empty string is the way to clear the label, but the exception says only "misconfiguration".

I want every failure to carry three facts: the property involved, the type that was expected, and the type that was actually received. ParamName should be set to the argument that broke the rule, "bindable" or "newvalue". I will keep the existing "HomeMenuItemView X misconfiguration" prefix at the start of each message. Anyone scanning logs or matching on that text still finds it, and the detail follows after a colon.

The bindable check is the same in all three callbacks, so I will pull it into one private static helper. It takes the bindable and the property name, returns the view, or throws an ArgumentException naming the actual type with ParamName "bindable". A second small helper turns any object into "null" or its runtime type's full name, so every message reports the received value the same way. I considered leaving the combined conditions in place and just lengthening the strings. That can't work, because a single message cannot say which half of the `||` failed without re-testing both. Splitting the checks is the honest fix, and the helper stops that split from tripling the code.

Order of checks matters for keeping behaviour stable. In the TouchCommand callback, the null early return stays first, so a null command is still ignored and the opacity keeps its last value. After it comes the bindable check, then the value check, which is the same order the old condition evaluated. IconGlyph and Text also check the bindable before the value. So any input that threw before still throws an ArgumentException, and any input that passed before still reaches the same assignment. Only the message text and ParamName differ.

For TouchCommand I will separate two wrong-value cases. If the value is some other ICommand, the message says a ReactiveCommand<Unit, Unit> was expected, names the ICommand type it got, and explains why: the tile's opacity follows the command's CanExecute observable, which a plain ICommand doesn't provide. Anything else gets the shorter "expected a ReactiveCommand<Unit, Unit> but got …" form. A ReactiveCommand<Unit, bool> falls into the ICommand branch, which is correct, because its full generic type name shows exactly where it differs.

For IconGlyph there is still deliberately no null guard. A null value now yields "expected a SylaLia.Plugin.IconFont.CampusIcon but got null", built from typeof(...).FullName rather than a hand-typed name. For Text I will give null its own message, saying Text cannot be null and that an empty string clears the label. That advice is exactly what the comment above it already tells maintainers. Any other non-string value gets "expected a System.String but got …".

Two examples. First, TouchCommand bound to a Xamarin.Forms Command on a real tile. Today it throws ArgumentException("HomeMenuItemView TouchCommand misconfiguration") with ParamName null. Afterwards it throws "HomeMenuItemView TouchCommand misconfiguration: expected a ReactiveCommand<Unit, Unit> but got the ICommand Xamarin.Forms.Command; the tile's opacity follows the command's CanExecute observable, which a plain ICommand does not provide." with ParamName "newvalue". Second, Text set to null. Today it throws the bare "HomeMenuItemView Text misconfiguration". Afterwards it throws "HomeMenuItemView Text misconfiguration: Text cannot be null; use an empty string to clear the label." with ParamName "newvalue".

Edge cases. The describe helper must handle null itself, because the IconGlyph path can pass null to it. In the bindable helper, nameof(bindable) refers to the helper's own parameter, which has the same name as the callbacks' parameter, so ParamName reads "bindable" as intended. Inside the static callbacks I use nameof(TouchCommand), nameof(IconGlyph) and nameof(Text). These are compile-time constants, so a rename of a property cannot leave a stale name in a message. The exception type stays ArgumentException everywhere, so any existing catch continues to work.

The header comment at the top of the file says the callbacks throw ArgumentException when the value has the wrong type. That is incomplete today and will be more so now, because the bindable can be at fault too and the messages now carry detail. I will reword it to mention both cases, the type information in the message, and ParamName. The other comments stay true: the null guard on TouchCommand, the lack of one on IconGlyph, and the empty-string advice on Text.

Callers are unaffected. The UI tests tap a tile below the text "Lessons" and check that the view is gone afterwards. A correctly configured tile never reaches any of the new throw paths, so those tests behave as before. Nothing public changes: the three bindable properties, their names, defaults and binding modes are untouched, and both helpers are private.

A focused test should pin each path. Call each callback's property setter, via SetValue on a HomeMenuItemView, with a wrong value and assert ParamName is "newvalue" and the message contains both the expected and received type names. Setting TouchCommand to a plain Command should hit the ICommand wording. Setting Text to null should hit the empty-string advice. Setting TouchCommand to null must still throw nothing, and setting a ReactiveCommand<Unit, Unit> must still subscribe and end with opacity 0.5 until CanExecute reports true.

@@ -2,7 +2,9 @@
  * Presents a home-menu tile whose three bindable properties push their values into named XAML
  * children: the icon, the label, and a container whose opacity follows the command's availability.
  * Each property has a static change callback that casts the bindable back to this view and throws
- * ArgumentException when the value has the wrong type. These callbacks write to ItemView, ItemIcon
+ * ArgumentException when the bindable or the value has the wrong type; the message names the
+ * property, the type that was expected and the type that arrived, and ParamName says which
+ * argument was at fault. These callbacks write to ItemView, ItemIcon
  * and ItemLabel, which InitializeComponent sets in the constructor.
  */
 using System;
@@ -41,11 +43,25 @@
             if (newvalue == null)
                 return;
 
-            if (!(bindable is HomeMenuItemView view)
-                || !(newvalue is ReactiveCommand<Unit, Unit> command))
-                throw new ArgumentException("HomeMenuItemView TouchCommand misconfiguration");
+            var view = AsView(bindable, nameof(TouchCommand));
 
-            view.OnTouchCommandChanged(command);
+            if (newvalue is ReactiveCommand<Unit, Unit> command)
+            {
+                view.OnTouchCommandChanged(command);
+                return;
+            }
+
+            if (newvalue is ICommand)
+                throw new ArgumentException(
+                    "HomeMenuItemView TouchCommand misconfiguration: expected a ReactiveCommand<Unit, Unit> "
+                    + $"but got the ICommand {DescribeType(newvalue)}; the tile's opacity follows the "
+                    + "command's CanExecute observable, which a plain ICommand does not provide.",
+                    nameof(newvalue));
+
+            throw new ArgumentException(
+                "HomeMenuItemView TouchCommand misconfiguration: expected a ReactiveCommand<Unit, Unit> "
+                + $"but got {DescribeType(newvalue)}.",
+                nameof(newvalue));
         }
         private void OnTouchCommandChanged(ReactiveCommand<Unit, Unit> command)
         {
@@ -74,9 +90,13 @@
         {
             // This callback has no null guard, so any value that is not a CampusIcon, including
             // null, throws.
-            if (!(bindable is HomeMenuItemView view)
-                || !(newvalue is SylaLia.Plugin.IconFont.CampusIcon icon))
-                throw new ArgumentException("HomeMenuItemView IconGlyph misconfiguration");
+            var view = AsView(bindable, nameof(IconGlyph));
+
+            if (!(newvalue is SylaLia.Plugin.IconFont.CampusIcon icon))
+                throw new ArgumentException(
+                    "HomeMenuItemView IconGlyph misconfiguration: expected a "
+                    + $"{typeof(SylaLia.Plugin.IconFont.CampusIcon).FullName} but got {DescribeType(newvalue)}.",
+                    nameof(newvalue));
 
             view.ItemIcon.Icon = icon;
         }
@@ -97,9 +117,18 @@
         {
             // A null Text fails the string pattern and throws, so clear the label with an empty
             // string.
-            if (!(bindable is HomeMenuItemView view)
-                || !(newvalue is string text))
-                throw new ArgumentException("HomeMenuItemView Text misconfiguration");
+            var view = AsView(bindable, nameof(Text));
+
+            if (newvalue == null)
+                throw new ArgumentException(
+                    "HomeMenuItemView Text misconfiguration: Text cannot be null; "
+                    + "use an empty string to clear the label.",
+                    nameof(newvalue));
+
+            if (!(newvalue is string text))
+                throw new ArgumentException(
+                    $"HomeMenuItemView Text misconfiguration: expected a System.String but got {DescribeType(newvalue)}.",
+                    nameof(newvalue));
 
             view.ItemLabel.Text = text;
         }
@@ -109,5 +138,19 @@
             InitializeComponent();
         }
 
+        private static HomeMenuItemView AsView(BindableObject bindable, string propertyName)
+        {
+            if (bindable is HomeMenuItemView view)
+                return view;
+
+            throw new ArgumentException(
+                $"HomeMenuItemView {propertyName} misconfiguration: the property changed on "
+                + $"{DescribeType(bindable)} instead of a HomeMenuItemView.",
+                nameof(bindable));
+        }
+
+        private static string DescribeType(object value) =>
+            value == null ? "null" : value.GetType().FullName;
+
     }
 }
